The character panel marks every unviewed character with a "new" badge, but the only way to clear a badge is to open that character's popup one at a time. The panel also never shows how many characters are still unviewed. It only shows the owned and total counts.

Players should be able to see at a glance how many new characters remain, and dismiss all the badges at once from the panel. The dismiss control should only be usable while there is something to dismiss. Panels without these UI elements must keep working as they do now.

Today the "new" state lives entirely in `dataManager.instance.saveObj.hasChara`. A true value marks a character that is owned but not yet viewed. `OnEnable` creates a badge for each such entry until it reaches an icon that is already active, where it returns. `clickIcon` raises `gameManager.instance.newEvent` with `false` when the clicked character is still new, and `newIconEvent` then writes `hasChara[id] = false` and destroys the children tagged "new". Clearing the state therefore always goes through a single icon. Nothing in the panel aggregates it. `getCharaCount` shows `hasChara.Count`, which counts owned characters whether they are new or not.

I want two things that belong together. The first is an optional label showing how many entries in `hasChara` are still true. The second is an optional button that clears all of them. The button should be interactable only while that count is above zero. Both are serialized fields that may stay unassigned, so every access is guarded with a null check. Existing panel prefabs that lack these objects behave exactly as before.

For the bulk clear I do not want to duplicate the body of the `else` branch in `newIconEvent`. `clickIcon` already routes a single clear through the shared `newEvent` so that every listener sees it. Doing the same per key keeps one path for clearing. The flag is written back, the badges are destroyed, and any other subscriber hears about each character exactly as if it had been clicked. The one catch is that `newIconEvent` assigns into `hasChara` while it runs. Looping over `hasChara` or its `Keys` directly while invoking the event would change the collection during enumeration. So I snapshot the keys whose value is true into an array with LINQ first. `System.Linq` is already imported. Then I invoke the event for each key in the array.

The count and the button state live in one small helper, `refreshNewCount`. It counts the true values in `hasChara.Values` and updates both optional elements. It has to run wherever the new state can change. In `OnEnable` I call it next to the `getCharaCount` assignment, which comes before the loop over the keys, so nothing inside that loop can skip it. In `newIconEvent` I call it in the `isShow` branch next to the existing `getCharaCount` update. There a character has just been announced as new, and its flag has probably already been set true by whoever raised the event. I also call it in the `else` branch right after `hasChara[id] = false`. That branch serves both a single click and the bulk clear, so the label counts down correctly in either case. During a bulk clear the helper runs once per key. That is cheap for a list of this size and keeps the logic in one place.

The button listener is added in `Awake` next to the `newEvent` subscription. That way it is registered once for the panel's lifetime, just like the icon listeners. The clear method is also public, so a designer can wire it from the inspector to a button other than `clearNewButton` if that suits the layout better.

Here is an example. Suppose `hasChara` holds {0: true, 2: false, 5: true}. Today the panel shows badges on icons 0 and 5 and an owned count of "3". To clear both badges the player must open both popups. With the change, the new label reads "2" and the clear button is interactable. Pressing the button invokes `newEvent` for 0 and then for 5. After that `hasChara` is {0: false, 2: false, 5: false}, both badges are destroyed, the label reads "0" and the button is no longer interactable. If `hasChara` has no true values at all, the button does nothing when pressed and is already disabled.

A test should pin down several things. The count matches the number of true values after `OnEnable`. It drops by one after a click on a new icon. It goes to zero after the bulk clear, with every flag false. The bulk clear does not throw while `newIconEvent` mutates the dictionary. Calling the clear with no new characters leaves everything unchanged. With both fields unassigned, enabling the panel and clicking icons behaves as it does now.

@@ -15,6 +15,9 @@
     public menuPanelIcons[] charaPrefab;
     public Text getCharaCount;
     public Text totalCharaCount;
+    // Optional: number of owned characters not yet viewed, and a button clearing all their badges.
+    [SerializeField] protected Text newCharaCount;
+    [SerializeField] protected Button clearNewButton;
 
 
     public override void Awake()
@@ -34,10 +37,15 @@
             }
         }
         gameManager.instance.newEvent.AddListener(newIconEvent);
+        if (clearNewButton != null)
+        {
+            clearNewButton.onClick.AddListener(clearAllNew);
+        }
     }
 
     void OnEnable() {
         getCharaCount.text = dataManager.instance.saveObj.hasChara.Count.ToString();
+        refreshNewCount();
         foreach (int key in dataManager.instance.saveObj.hasChara.Keys)
         {
             if (charaPrefab[key].item.activeInHierarchy)
@@ -68,12 +76,14 @@
             charaPrefab[id].item.SetActive(true);
             charaPrefab[id].btn.interactable = true;
             getCharaCount.text = dataManager.instance.saveObj.hasChara.Count.ToString();
+            refreshNewCount();
         }
         else
         {
             // Clearing the flag keeps the badge from being recreated the next time the panel is
             // enabled.
             dataManager.instance.saveObj.hasChara[id] = false;
+            refreshNewCount();
             foreach (Transform child in charaPrefab[id].gameObject.transform)
             {
                 // Only children tagged "new" are badges; other children of the icon stay.
@@ -82,6 +92,32 @@
                     Destroy(child.gameObject);
                 }
             }
+        }
+    }
+
+    // Shows how many owned characters are still unviewed and only enables the clear button
+    // while there is something to clear. Both fields are optional.
+    void refreshNewCount()
+    {
+        int count = dataManager.instance.saveObj.hasChara.Values.Count(isNew => isNew);
+        if (newCharaCount != null)
+        {
+            newCharaCount.text = count.ToString();
+        }
+        if (clearNewButton != null)
+        {
+            clearNewButton.interactable = count > 0;
+        }
+    }
+
+    // Clears every "new" badge at once, going through newEvent just as a click on each icon would.
+    public void clearAllNew()
+    {
+        // Copy the keys first; newIconEvent writes back into hasChara while this loops.
+        int[] newKeys = dataManager.instance.saveObj.hasChara.Where(pair => pair.Value).Select(pair => pair.Key).ToArray();
+        foreach (int key in newKeys)
+        {
+            gameManager.instance.newEvent.Invoke(contentsType.chara, key, false);
         }
     }
 
